The camera settings model reads each setting's default (the Def values) from the device when a camera is attached, but nothing ever uses them. A user who has pushed exposure target, brightness, contrast, gamma, hue, saturation, temperature or tint too far has no way back to the device's own defaults except typing each number in again. The model should offer a single call that returns all of these settings to the attached camera's reported defaults and sends them to the device. Before any camera is attached, the call should change nothing and report that it did nothing. Flips, auto exposure and resolutions should not be part of this reset.

Today, assigning Camera first pushes the stored settings out to the device. It then reverses direction and copies HasAutoWhiteBalance and the Min, Max and Def values for every numeric setting back into the config. The comments on TemperatureDef and GammaDef say the Def values are informational only: the config never copies them into the adjustable properties. So a camera default is on display for the UI to bind against, but nothing can act on it. A "restore defaults" action in the view would have to assign eight properties one by one and would need to know which Def belongs to which setting. That pairing is really this model's job.

What I want is one public method on the model that copies each Def into its adjustable partner. The pairs are AutoExpTarget from AutoExpTargetDef, Brightness, Contrast, Gamma, Hue, Saturation, Temperature and Tint. The method returns true when it applied them. I will go through the public property setters rather than writing to the camera directly. Each setter already has a change callback, for example OnGammaChanged, and the callback forwards the new value to Camera whenever one is attached. That means the config and the device stay in step without a second code path. Writing to Camera directly, as the attach sequence does, would leave the config's properties showing the old values. Any bound slider would disagree with the device, and whatever later saves the model would store the stale numbers.

The main edge case is calling the reset before a camera is attached. All the Min, Max and Def dependency properties are registered with a default of 0, and only the Camera setter fills them. Applying the Defs at that point would set Temperature to 0 instead of its 6503 default, Gamma to 0 instead of 100 and Saturation to 0 instead of 128. Those values would sit in the config and be pushed to the next camera on attach. So the method checks Camera for null first and returns false without touching anything. That is also why it returns a bool rather than void: a caller can disable or ignore the action when there is no device, instead of guessing whether anything happened.

Here are two examples. Suppose a camera is attached that reported GammaDef 100 and TemperatureDef 6503, and the user has moved Gamma to 180 and Temperature to 5000. Under the present code nothing in the model can bring them back. With the new method, Gamma becomes 100 and OnGammaChanged sends 100 to Camera.Gamma. Temperature becomes 6503 and OnTemperatureChanged sends it to Camera.Temperature. The method returns true. With no camera attached and the same stored values of 180 and 5000, the method returns false, and both stay at 180 and 5000.

If a setting already equals its Def, WPF raises no change, so its callback does not fire and nothing is sent for it. That is fine. Every stored value was pushed on attach and every later change went through the callbacks, so the device already holds that value. Only settings that actually differ from their default cause traffic to the camera.

I am deliberately leaving out IsAutoExpEnabled, the two flips and the resolutions. They have no Def counterpart read from the camera. The view already resets the auto-exposure flag and both flips from the dependency properties' registered default metadata, so folding them in here would duplicate that with a different source of truth. Resolutions have their own index bookkeeping through LiveResolutionIdx and the resolution callbacks, and a colour-and-exposure reset should not restart the stream at another size.

I also considered clamping the stored values into the Min and Max range, since the AutoExpTargetMin comment says nothing clamps to them. That is a separate concern with its own ordering questions in the attach sequence, because values go out before the ranges are read. It does not belong in this feature, and the attach order stays exactly as it is.

The method should read the config's Def properties rather than Camera.GammaDef and the like. The config copies are what the UI shows next to each control. Using them means the reset lands on exactly the value the user sees labelled as the default. They come from the same camera reads in the attach sequence anyway.

The order of assignments inside the method mirrors the order the attach sequence pushes settings: auto-exposure target first, then Brightness, Contrast, Gamma, Hue, Saturation, Temperature and Tint. Anyone comparing the two blocks can check them against each other. The method goes right after the Camera setter, because it depends on what that setter reads in.

Several comments become false and need mending. The TemperatureDef summary says the config never copies it into Temperature. The GammaDef summary says the Def properties are never applied. Both now have to say the value is applied only by a reset to camera defaults, never on attach itself. The file header should mention that the Defs can be applied back on request. The attach sequence's comment about reading ranges back should note that the Def values read there feed the reset. The AutoExpTargetMin comment, which explains that the trio stays 0 until attach, should say that this is why the reset refuses to run before then.

Callers see only a new public method; nothing existing changes. The view's resets of IsAutoExpEnabled and the flips keep compiling and working. The SQLite service probably reads and writes these properties as plain values, so values set by a reset are saved like any user edit the next time the model is stored. Defaults, callback behaviour and the attach sequence are otherwise untouched.

A test should pin down three things. With no camera attached, the call returns false and leaves Temperature at 6503, Gamma at 100 and Saturation at 128. With a camera attached, every one of the eight properties equals its Def after the call, and the call returns true. A setting that differs from its Def is forwarded to the camera, which can be checked by reading the camera's property afterwards. It is also worth checking that IsFlippedVertically, IsFlippedHorizontally, IsAutoExpEnabled and LiveResolutionIdx are left unchanged by the reset.

@@ -5,7 +5,9 @@
  * resolution indices, pushes every stored value to the device and reads back its Min/Max/Def
  * ranges. From then on, each adjustable property's change callback forwards new values straight to
  * the camera, so a bound UI edit reaches it. The Min, Max and Def properties have no callbacks and
- * are filled only from the camera.
+ * are filled only from the camera. Once a camera is attached, the numeric settings can be put back
+ * to the camera's reported Def values in one call; flips, auto exposure and resolutions are not
+ * part of that reset.
  */
 using Xact.Cameras.ToupTek;
 using System.Collections.ObjectModel;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Each setting's Min, Max and Def trio stays 0 until the Camera setter copies the device's
-        /// values. Nothing in this class clamps AutoExpTarget to them.
+        /// values, which is why a reset to camera defaults is refused before a camera is attached.
+        /// Nothing in this class clamps AutoExpTarget to them.
         /// </summary>
         public static readonly DependencyProperty AutoExpTargetMinProperty =
        DependencyProperty.Register(
@@ -424,7 +427,8 @@
                     Camera.IsFlippedH = IsFlippedHorizontally;
 
                     // From here the flow reverses: capabilities and Min/Max/Def ranges are read
-                    // from the camera into the config for the UI to bind against.
+                    // from the camera into the config for the UI to bind against. The Def values
+                    // read here are also what ResetToCameraDefaults applies later on request.
                     HasAutoWhiteBalance = Camera.HasAutoWhiteBalance;
 
                     AutoExpTargetMin = Camera.AutoExpTargetMin;
@@ -460,6 +464,35 @@
                     TintDef = Camera.TintDef;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every adjustable numeric setting back to the default the attached camera reported
+        /// on attach. Each assignment goes through the property, so the change callbacks forward
+        /// the new values to the device and the config and camera stay in step. A setting that
+        /// already equals its default raises no change and sends nothing. Returns false and
+        /// changes nothing when no camera is attached, because the Def properties are still 0
+        /// then. Flips, auto exposure and resolutions are left as they are.
+        /// </summary>
+        public bool ResetToCameraDefaults()
+        {
+            // Without a camera the Def values have never been read, and copying their zeros into
+            // Temperature, Saturation or Gamma would overwrite the stored settings and be pushed
+            // to the next camera on attach.
+            if (null == Camera)
+                return false;
+
+            // Same order as the attach sequence pushes the settings.
+            AutoExpTarget = AutoExpTargetDef;
+
+            Brightness = BrightnessDef;
+            Contrast = ContrastDef;
+            Gamma = GammaDef;
+            Hue = HueDef;
+            Saturation = SaturationDef;
+            Temperature = TemperatureDef;
+            Tint = TintDef;
+            return true;
         }
 
         public bool HasAutoWhiteBalance
@@ -628,8 +661,8 @@
         }
 
         /// <summary>
-        /// Holds the camera's reported default. The config never copies it into Temperature, so the
-        /// user's value is kept.
+        /// Holds the camera's reported default. The config copies it into Temperature only when
+        /// ResetToCameraDefaults is called; attaching a camera keeps the user's value.
         /// </summary>
         public int TemperatureDef
         {
@@ -835,8 +868,8 @@
             set { SetValue(GammaMaxProperty, value); }
         }
         /// <summary>
-        /// Like the other Def properties, it is informational only, copied from the camera on
-        /// attach and never applied.
+        /// Like the other Def properties, it is copied from the camera on attach and applied to
+        /// Gamma only by ResetToCameraDefaults, never by the attach itself.
         /// </summary>
         public int GammaDef
         {
